ApplicationPreferences declares asset paths for both a PC and a mobile preferences asset, but GetPreferencePath and GetPreferenceResourcePath only ever hand back the PC ones. Code that needs the mobile asset has to reach for the constants itself and repeat the decision about which platforms count as mobile. Please let callers ask either method for the path that belongs to a given Unity RuntimePlatform: Android and iOS should get the mobile asset, everything else, editors included, the PC one. Calls without a platform must keep returning the PC paths exactly as today.

The class declares four paths: a full project path and a Resources path for PC, and the same pair for mobile. The two getters do not reflect that. GetPreferencePath returns PREF_FULL_PATH_FOR_PC and GetPreferenceResourcePath returns PREF_RESOURCE_PATH_FOR_PC, with no parameter and no condition, and the comment at the top of the file says as much. The mobile constants are public, so the asset is reachable, but only by going around the methods whose job is to answer this question. Any code that wants to choose has to write its own platform test, and two such tests can easily disagree.

The tempting fix is to make the existing methods look at the running platform. I decide against it, because it silently changes what every present call gets on a phone: a build that loads Preferences/PCAppPrefs today would start asking for Preferences/MobileAppPrefs. Whether that second asset exists and is filled in still has to be checked in the project, and if it is missing, Resources.Load gives null. The parameterless forms therefore stay as they are, and choosing by platform is something a caller opts into.

For the argument I take Unity's own RuntimePlatform rather than a new PC/mobile enum. With an enum of our own, each caller would still have to translate Application.platform into it, and that translation is exactly the decision I want in one place. A plain bool has the same drawback and reads poorly at the call. With RuntimePlatform, runtime code can pass Application.platform directly, and the file already imports UnityEngine, so no new dependency appears.

Unity also offers Application.isMobilePlatform, but it only describes the device the program is running on. The full paths start with Assets/ and end in .asset, which is the form editor code works with, and an editor script preparing a phone build runs on a desktop. It has to be able to name a platform other than its own, so the question must be asked about the argument and not about the current process.

The decision sits in one private helper used by both overloads, so the full path and the Resources path cannot drift apart for the same platform. It names Android and IPhonePlayer and answers false for anything else. That default is deliberate: falling back to PC matches what the class returns today, so a console, WebGL or some platform Unity adds later gets the familiar asset and not an exception. The editors also land on PC, which may surprise someone who has switched the build target to Android and passes Application.platform, so the comment on the overload says to pass the build's platform instead.

Concretely, GetPreferencePath() gives "Assets/Resources/Preferences/PCAppPrefs.asset" now and gives the same afterwards. Today there is no way to hand the method RuntimePlatform.Android at all; with the new form, that argument yields "Assets/Resources/Preferences/MobileAppPrefs.asset", and the resource getter yields "Preferences/MobileAppPrefs" for it. RuntimePlatform.WindowsEditor yields "Assets/Resources/Preferences/PCAppPrefs.asset" and "Preferences/PCAppPrefs".

Some comments have to move with the code. The file's opening comment claims that neither method returns the mobile paths, which stops being true, so it needs to describe both ways of calling. The summary above the path constants explains the full and _RESOURCE_ forms but says nothing about the PC and mobile split, and it is the natural spot to say where that choice is made. The parameterless getters also deserve a short summary each, since beside an overload that takes a platform a reader could reasonably assume they detect one. The constants and the serialized fields need no change, so existing assets are unaffected.

A test should pin the two parameterless results to the PC constants, since that is the promise to existing callers. It should then check both overloads for Android and IPhonePlayer against the mobile constants, and for WindowsPlayer, OSXEditor and WebGLPlayer against the PC ones. Checking both methods for each platform matters more than covering many platforms, because a mix-up between a full and a resource path would be the easiest slip to make here. None of this needs the assets themselves, as only strings are compared.

@@ -1,7 +1,9 @@
 /*
  * Holds app-wide settings as serialized string fields of a ScriptableObject asset, together with
- * the asset paths and key names. GetPreferencePath and GetPreferenceResourcePath both return the
- * PC variants on every call; the mobile paths are declared but are not returned by either.
+ * the asset paths and key names. Called without an argument, GetPreferencePath and
+ * GetPreferenceResourcePath return the PC variants; called with a RuntimePlatform, they return the
+ * mobile variants for Android and iOS and the PC variants for every other platform, the editors
+ * included.
  */
 using UnityEngine;
 
@@ -12,19 +14,45 @@
         /// <summary>
         /// Full project-relative asset paths; the _RESOURCE_ variants name the same assets relative
         /// to a Resources folder and without the extension, which is the form Resources.Load takes.
+        /// The _PC and _MOBILE variants name two separate assets; IsMobilePlatform decides which of
+        /// them a platform gets.
         /// </summary>
         public static readonly string PREF_FULL_PATH_FOR_PC = "Assets/Resources/Preferences/PCAppPrefs.asset";
         public static readonly string PREF_FULL_PATH_FOR_MOBILE = "Assets/Resources/Preferences/MobileAppPrefs.asset";
         public static readonly string PREF_RESOURCE_PATH_FOR_PC = "Preferences/PCAppPrefs";
         public static readonly string PREF_RESOURCE_PATH_FOR_MOBILE = "Preferences/MobileAppPrefs";
 
+        /// <summary>
+        /// Project-relative path of the PC asset, whatever platform the program runs on.
+        /// </summary>
         public static string GetPreferencePath()
         {
             return PREF_FULL_PATH_FOR_PC;
         }
+
+        /// <summary>
+        /// Project-relative path of the asset for the given platform. An editor counts as PC, so an
+        /// editor script that wants the mobile asset passes the build's platform, not its own.
+        /// </summary>
+        public static string GetPreferencePath(RuntimePlatform platform)
+        {
+            return IsMobilePlatform(platform) ? PREF_FULL_PATH_FOR_MOBILE : PREF_FULL_PATH_FOR_PC;
+        }
+
+        /// <summary>
+        /// Resources path of the PC asset, whatever platform the program runs on.
+        /// </summary>
         public static string GetPreferenceResourcePath()
         {
             return PREF_RESOURCE_PATH_FOR_PC;
+        }
+
+        /// <summary>
+        /// Resources path of the asset for the given platform, chosen as in GetPreferencePath.
+        /// </summary>
+        public static string GetPreferenceResourcePath(RuntimePlatform platform)
+        {
+            return IsMobilePlatform(platform) ? PREF_RESOURCE_PATH_FOR_MOBILE : PREF_RESOURCE_PATH_FOR_PC;
         }
 
         /// <summary>
@@ -69,5 +97,21 @@
 
         [Header("サンプル住宅データ3 URL")]
         public string DataSample3 = string.Empty;
+
+        /// <summary>
+        /// True for the platforms served by the mobile asset. Every platform not named here,
+        /// including any that Unity adds later, falls back to the PC asset.
+        /// </summary>
+        private static bool IsMobilePlatform(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.Android:
+                case RuntimePlatform.IPhonePlayer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
